Title edits read back from the phone can get lost without the user learning which ones. One blank or incomplete line in lernmittelmobil.inv stops the run, so no title after it is applied, and the user sees only a bare exception text. A marker written "Neu123" is not matched to title 123. Unusable lines should be skipped while the rest are applied. One closing message should then give the number of new, updated and skipped titles with reasons, replacing the separate dialog for each title not found. Files without title edits stay silent, and pictures are still copied.

The title import walks through the lines of lernmittelmobil.inv, splits each one on '#' and looks at field 1. It does this without checking how many fields the split returns, and nothing inside the loop catches an exception. The first line that does not have the expected shape therefore ends the whole run, and the only handler is the catch in ImportLMDataFromFile, which shows ex.Message and carries on to the pictures.

A small file shows the effect. Say line 1 is "#Version:5#User:Inventory~", line 2 is "#neu#Algebra 1#Autor#Verlag#111~", line 3 is empty and line 4 is "#neu42#Algebra 2#Autor#Verlag#222~". Today line 1 passes because "Version:5" does not contain "neu", and line 2 is saved if its ISBN is not known yet. Line 3 splits into a single empty string, so ln[1] throws an index error. Title 42 is never touched, and the user gets a sentence about an array index that names neither the line nor the title.

With the new behaviour the empty line is passed over, line 4 is reached, and title 42 is updated if the service finds it. The closing message then reads one new, one updated and none skipped. An empty line carries no edit, so I do not count it as skipped; reporting it would only worry people about nothing.

A short line is different, because somebody did mean something by it. "#neu#Atlas~" splits into three fields, and the ISBN check reads ln[5], which throws today before anything is saved. A short update line also fails before the save, since the ISBN assignment reads ln[5] ahead of SaveUpdateLernmittel. So requiring six fields at the top of the "neu" branch rejects nothing that succeeds today. It turns an abort into a skipped line with a number and a reason.

The counters are the second half of the problem. raus and rein are both kept, rein is never read again, and raus is returned to a caller that throws the value away. Both also go up before the work is done: rein rises before the lookup, so a title that is not found still counts as updated. The numbers only become worth showing if they move to just after SaveUpdateLernmittel, and that is where I count.

There is also a quieter loss in the update branch. The test for the marker and the int.TryParse both work on the lowercased field, but the lookup removes "neu" from the field as it was written. For "Neu123" the parse yields 123, while GetLernmittelById receives "Neu123", which probably matches no title, so the user is told it does not exist. Lowercasing before the replace passes "123". For "neu123" the argument is the same as now, and I keep the text rather than the parsed number so that leading zeros reach the service as they do today.

I considered wrapping each line in its own try and catch. That would swallow database failures too: with the connection gone, every line would fail in turn and come back as a bad line, which is the wrong diagnosis. Checking the shape of a line explicitly separates the two cases. A malformed line is skipped, whereas an exception from the service or from insertDB_BU_MOBIL still ends the loop and is shown as it is now.

That choice means a run can still break off halfway, and the user should learn what was stored before that point. If the method returned its result, the exception would take the result with it. So ImportLMDataFromFile creates the result object before the try and passes it in. After the catch it holds everything that happened up to the failure, and the report can still be shown. I keep it as a local rather than a field because the service is registered with a container-controlled lifetime, so one instance serves the whole session and a field would carry counts over from one import to the next.

The history row deserves a remark. It takes user and version from _tmpBU_MOBIL, and if no scan header has been cached, that access throws after the title has already been saved. I leave that dependency alone, since it belongs to the order in which the files are read. Counting directly after the save, and ahead of the history row, at least makes the report tell the truth there: the title is stored, so it is counted.

The reasons for skipping come from four spots: no '#' in the line, too few fields, an ISBN that already exists, and an id that is not found. Today the ISBN case goes only to the log, so the user never hears of it, while each missing id opens its own dialog. All four now go through one small method that adds the line number, stores the reason for the report and logs it. The wording for the two existing cases stays recognisable; the ISBN just loses its trailing '~'.

For the output I use ShowMessage on the dialog service, with an exclamation icon when something was skipped and an information icon otherwise. An info message through serviceMSG would be less intrusive, but a skipped edit is something the user probably has to redo by hand, so it should not be easy to miss. Reading the same package twice can turn every new title into an existing ISBN, and a dialog with hundreds of rows helps nobody. I therefore list the first ten reasons and give the number of the rest; the log has them all.

If nothing was created, updated or skipped, no message appears. That covers a file in which no line carries the marker, and also a missing file: GetFileData throws, the existing dialog explains it, and the empty result adds nothing on top.

For callers, ImportLMDataFromFile keeps its signature and its return values. A failure in the title part still does not turn into false, and the picture loop still follows. The changed method is private, so its new parameter and missing return value affect nobody outside. Code that builds the service with null collaborators, as the restore test does, is unaffected as long as it does not run the title import.

Tests should pin down the four-line example with substitute services, checking that the update of 42 is saved and that the message carries the right counts. A second case should feed a short line between two good ones and expect both good ones saved and one reason with the correct line number. Others worth having are "Neu123" reaching the lookup as "123", a save that throws on the second title while the report still counts the first, eleven skipped lines giving ten reasons plus one more, and a file without any marker producing no message. The history rows go through ModelDBInventory directly, so the cases that save need a test database.

@@ -58,6 +58,17 @@
         /// </summary>
         private BU_MOBIL _tmpBU_MOBIL;
 
+        /// <summary>
+        /// What one run over lernmittelmobil.inv has done so far. The caller creates it, so the
+        /// counts survive when an exception ends the run early.
+        /// </summary>
+        private class LernmittelImportErgebnis
+        {
+            public int Neu;
+            public int Aktualisiert;
+            public readonly List<string> Uebersprungen = new List<string>();
+        }
+
         public ImportServiceEF(IDialogService dlgs, ILernmittelService ils,
             IPictureProvider ipp, IOrteService ios, IPersonenService sp,
             IInfoMsgRepository iir)
@@ -161,22 +172,27 @@
 
         /// <summary>
         /// Applies the phone's title edits from lernmittelmobil.inv, then copies every picture in
-        /// PIC\LM into the picture store. The steps are independent: an error while reading or
-        /// parsing the file is shown but the picture copy still runs, while an error in the copy
-        /// loop returns false.
+        /// PIC\LM into the picture store. The steps are independent: an error while reading the
+        /// file or saving a title is shown but the picture copy still runs, while an error in the
+        /// copy loop returns false. Lines that cannot be applied are skipped; one message before
+        /// the picture copy gives the counts and the reasons.
         /// </summary>
         public bool ImportLMDataFromFile(string PathToDirectoryRoot)
         {
+            var ergebnis = new LernmittelImportErgebnis();
             try
             {
                 // SplitFileInfosLernmittel writes BU_Mobil rows using _tmpBU_MOBIL, so the scan
                 // header must already have been read.
-                SplitFileInfosLernmittel(GetFileData(PathToDirectoryRoot + "\\lernmittelmobil.inv"));
+                SplitFileInfosLernmittel(GetFileData(PathToDirectoryRoot + "\\lernmittelmobil.inv"), ergebnis);
             }
             catch (Exception ex)
             {
                 serviceDialog.ShowException(ex.Message, DialogImage.Exclamation);
             }
+
+            // Also after an error, so that titles saved before it are reported.
+            ShowLernmittelErgebnis(ergebnis);
 
             try
             {
@@ -538,23 +554,39 @@
         /// Import Neuer Lernmittel/ Update
         /// </summary>
         /// <param name="strarr"></param>
-        /// <returns></returns>
-        private int SplitFileInfosLernmittel(string[] strarr)
+        /// <param name="ergebnis">Collects the counts and the skipped lines.</param>
+        private void SplitFileInfosLernmittel(string[] strarr, LernmittelImportErgebnis ergebnis)
         {
             // Handles only lines whose field 1 contains "neu" in any case. If the rest of that
             // field is not an integer, the line is a new title (for example "neu"); if it is, the
             // line updates that id (for example "neu123" updates 123). Fields 2 to 5 are title,
-            // author, publisher (also stored as Verlag) and ISBN with '~' removed. Returns the
-            // number of new titles. An exception, such as from a line without '#', ends the loop
-            // and reaches ImportLMDataFromFile's catch.
-            int raus = 0;//neue Lernmittel
-            int rein = 0;//updated neue Einträge
+            // author, publisher (also stored as Verlag) and ISBN with '~' removed. A line that
+            // cannot be applied is noted in ergebnis and the loop goes on. An exception from the
+            // service or the database ends the loop and reaches ImportLMDataFromFile's catch.
+            int zeile = 0;
 
             foreach (string arrayItem in strarr)
             {
+                zeile++;
+                if (string.IsNullOrWhiteSpace(arrayItem))
+                    continue;
+
                 string[] ln = arrayItem.Split('#');
+                if (ln.Length < 2)
+                {
+                    SkipLernmittelZeile(ergebnis, zeile, "Die Zeile enthält keine Felder.");
+                    continue;
+                }
+
                 if (ln[1].ToLower().Contains("neu"))
                 {
+                    // Fields up to the ISBN in field 5 are needed for new titles and updates.
+                    if (ln.Length < 6)
+                    {
+                        SkipLernmittelZeile(ergebnis, zeile, "Die Zeile ist unvollständig.");
+                        continue;
+                    }
+
                     Lernmittel lm;
                     int td = 0;
                     if (!int.TryParse(ln[1].ToLower().Replace("neu", ""), out td))
@@ -563,7 +595,6 @@
                         // otherwise the line is logged and skipped.
                         if (!serviceLernmittel.CheckLMexistsISBN(ln[5].Replace("~", "")))
                         {
-                            raus++;
                             // Looked up by the id text without "neu". If nothing is found, a fresh
                             // Lernmittel is filled in, so the line is saved either way.
                             lm = serviceLernmittel.GetLernmittelById(ln[1].Replace("neu", ""));
@@ -577,18 +608,18 @@
                             lm.ISBN = ln[5].Replace("~", "");
                           
                             lm.Id = serviceLernmittel.SaveUpdateLernmittel(lm);
+                            ergebnis.Neu++;
                             // Every created or updated title adds a BU_Mobil row with Eingecheckt
                             // 250 and the cached header's user and version.
                             insertDB_BU_MOBIL(_tmpBU_MOBIL.Benutzer, _tmpBU_MOBIL.Version, 250, "Neuanlage: " + lm.Titel1);
                         }
                         else
-                            log.Error("Das Lernmittel existiert bereits und wird nicht neu angelegt:" + ln[5]);
+                            SkipLernmittelZeile(ergebnis, zeile, "Das Lernmittel existiert bereits und wird nicht neu angelegt: " + ln[5].Replace("~", ""));
                     }
                     else
                     {
                         //update
-                        rein++;
-                        lm = serviceLernmittel.GetLernmittelById(ln[1].Replace("neu", ""));
+                        lm = serviceLernmittel.GetLernmittelById(ln[1].ToLower().Replace("neu", ""));
                         if (lm != null)
                         {
                             lm.Titel1 = ln[2];
@@ -597,15 +628,52 @@
                             lm.Autor = ln[3];
                             lm.ISBN = ln[5].Replace("~", "");
                              lm.Id = serviceLernmittel.SaveUpdateLernmittel(lm);
+                            ergebnis.Aktualisiert++;
                             insertDB_BU_MOBIL(_tmpBU_MOBIL.Benutzer, _tmpBU_MOBIL.Version, 250, "Update: " + lm.Titel1);
                         }
                         else
-                            serviceDialog.ShowException("Das Lernmittel wurde nicht gefunden und deswegen nicht upgedated." + ln[2], DialogImage.Exclamation);
-                    }
-                }
-            }
-
-            return raus;
+                            SkipLernmittelZeile(ergebnis, zeile, "Das Lernmittel wurde nicht gefunden und deswegen nicht upgedated. " + ln[2]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes a line that was not applied, with its number in the file, for the closing message
+        /// and in the log.
+        /// </summary>
+        private void SkipLernmittelZeile(LernmittelImportErgebnis ergebnis, int zeile, string grund)
+        {
+            string hinweis = $"Zeile {zeile}: {grund}";
+            ergebnis.Uebersprungen.Add(hinweis);
+            log.Error(hinweis);
+        }
+
+        /// <summary>
+        /// Shows the counts of one title import and the first reasons for skipped lines; the log
+        /// holds all of them. Nothing is shown when the file contained no title edits.
+        /// </summary>
+        private void ShowLernmittelErgebnis(LernmittelImportErgebnis ergebnis)
+        {
+            const int maxHinweise = 10;
+            int anzahl = ergebnis.Uebersprungen.Count;
+
+            if (ergebnis.Neu == 0 && ergebnis.Aktualisiert == 0 && anzahl == 0)
+                return;
+
+            var text = new StringBuilder();
+            text.AppendLine($"Neu angelegt: {ergebnis.Neu}");
+            text.AppendLine($"Aktualisiert: {ergebnis.Aktualisiert}");
+            text.AppendLine($"Übersprungen: {anzahl}");
+
+            foreach (string hinweis in ergebnis.Uebersprungen.Take(maxHinweise))
+                text.AppendLine(hinweis);
+
+            if (anzahl > maxHinweise)
+                text.AppendLine($"... und {anzahl - maxHinweise} weitere");
+
+            serviceDialog.ShowMessage(text.ToString(), "Lernmittelimport", DialogButton.OK,
+                anzahl > 0 ? DialogImage.Exclamation : DialogImage.Information);
         }
 
 
